The live overlay lanes can lose a good translation to a worse preview. After a preview for a newer revision of a segment is on screen, a late preview for an older revision can still replace it, so the text steps backwards. A failed preview with no text also blanks the translation and pronunciation already shown for that segment. In both the self and teammate lanes, an older preview should no longer replace a newer one. An empty failure should leave that segment's shown text in place while still reporting the failure state. Players read these lines mid-game and cannot recover text that disappears.

ApplyPreviewTranslationToCurrent decides whether a streaming translation still belongs to the lane. It compares the update with three things: the active session, the lane's current segment id, and the lane's current revision. An update that passes has its text and pronunciation copied straight into the controls, and then the state line is set. Both directions follow this pattern, with separate fields for self and teammate.

The weakness is in the revision test. It rejects an update only when its SourceRevision is below selfCurrentRevision or teammateCurrentRevision, and nothing in this method moves those fields after a preview is shown. The method's own comment says that with revision 3 shown, a preview for 3 or 4 is applied. Once the one for 4 is on screen, the lane's revision is still 3 as far as this method is concerned, so another preview for 3 passes as well.

A concrete sequence makes this plain. The self lane is at revision 3 of a segment. A preview for revision 4 arrives with the text "push left now", and the test 4 < 3 is false, so it is shown. A delayed preview for revision 3 then arrives with "push left". The test 3 < 3 is also false, so today the shorter, older text replaces the newer one. Under the new lines the lane remembers that it shows revision 4 for that session and segment. Since 4 is greater than 3, the late update returns before it touches any control.

The second weakness is the unconditional copy. When update.Error is not TranslationError.None, the state line becomes "翻译预览失败", but TranslatedText and PronunciationText are still written as they come. A failure probably carries no text most of the time, and then the lane goes blank. Take "push left now" shown for revision 4 and a failed revision 5 with an empty string. Today the translation becomes empty. With the change the sentence and its pronunciation stay, and only the state line turns to the failure text. In the self lane RefreshCurrentLaneVisibility runs right afterwards, so a blank there probably also collapses part of the layout, which makes the loss more jarring.

The obvious shortcut is to assign selfCurrentRevision and teammateCurrentRevision from the update. I don't want that. Those fields describe which revision the lane is on, and other parts of the window probably compare incoming recognition against them. If a preview pushed the number ahead, the recognition text for that same revision might be judged old and dropped. What the lane is on and which translation it shows are two separate facts, so I keep the second one in its own small value, one per lane.

That value holds a session id, a segment id and a revision. Remembering only a revision would be wrong, because a lane can move on to another segment whose revisions start low again, and a leftover high number would then block every preview for it below that number. With the ids included, a remembered entry has no say over any other segment. I take the session from activeSelfSessionId or activeTeammateSessionId rather than from the update, because an update may leave its session id blank and skip the session check. Using the lane's active session gives both kinds of update the same identity.

The comparison is strictly greater, so an update with the same revision as the shown one still goes through. That matters for streaming, where several previews for one revision probably arrive as the translation grows. The existing checks keep their order and meaning in front of the new one. A preview below the lane's own revision is therefore still refused even if nothing has been shown yet.

Empty failures need some care in what they record. If a failed revision 5 with no text were remembered as shown, a good preview for revision 4 arriving a moment later would be refused while the lane might have nothing to read. So an empty failure never updates the remembered entry. A failure that does carry text is treated like any other preview: the text is shown, remembered, and marked with the failure state. An older failure arriving after a newer translation is refused entirely, so it cannot put a failure label on text that is fine.

Keeping the shown text is limited to the same session and segment. If the lane has moved on and the first thing that arrives for the new segment is an empty failure, the controls take the update's values as they do today. Otherwise a sentence left over from the previous segment could sit under the new one's failure label, which would mislead more than a blank. A successful preview with empty text is also applied as before, since it isn't a failure and I see no reason to second-guess it.

ClearSelfCurrent and ClearTeammateCurrent have to forget the remembered entry too, because after a clear the lane shows no translation. I do this beside the existing guard resets at the top of each method, so it happens before the branch that returns early while previewActive is set. The self lane is also cleared with the reason "new_session" when a session starts, so the entry does not outlive that moment. Even if a lane switched sessions without a clear, the session id in the entry would keep it from matching.

The two lanes still differ in one respect that I leave alone: the self path refreshes lane visibility and the teammate path does not. The state texts for success stay "翻译预览中" and "边识别边翻译". The stored revision is a long, so it accepts the update's revision whether that is an int or a long.

A test should pin down the order 4 then 3 for one segment, with the newer text surviving in each direction, and two updates for revision 4 both being applied. It should cover an empty failure after a shown preview, where the text stays and the state reports the failure, and the same failure on a fresh segment, where the lane takes the empty values. One more case is worth having: after an empty failure for 5, a good preview for 4 must still appear when the last shown revision is 4 or lower.

@@ -31,23 +31,60 @@
 public partial class UnifiedOverlayWindow : Window, System.ComponentModel.INotifyPropertyChanged
 {
     /// <summary>
+    /// Identifies the translation preview a current lane is showing. It is kept apart from the
+    /// lane's own revision, which follows the lane and not its translation. The default value
+    /// stands for a lane that shows no preview.
+    /// </summary>
+    private readonly record struct ShownTranslation(string? SessionId, string? SegmentId, long Revision)
+    {
+        /// <summary>
+        /// True when the shown preview and the update belong to the same segment of one session.
+        /// </summary>
+        public bool IsSameSegment(string? sessionId, TranslationUpdate update) =>
+            SessionId == sessionId && SegmentId == update.SegmentId;
+
+        /// <summary>
+        /// True when the update would replace the shown preview with one for an older revision.
+        /// Equal revisions are not older, so a streaming preview can keep growing.
+        /// </summary>
+        public bool IsNewerThan(string? sessionId, TranslationUpdate update) =>
+            IsSameSegment(sessionId, update) && Revision > update.SourceRevision;
+    }
+
+    private ShownTranslation selfShownTranslation;
+    private ShownTranslation teammateShownTranslation;
+
+    /// <summary>
     /// Shows a streaming translation preview in the matching current lane only while it still
     /// belongs to what is on screen. An update is dropped if it names a session other than the
-    /// active one, targets another segment, or carries an older source revision. For example, with
-    /// revision 3 shown, a preview for revision 2 is ignored and one for revision 3 or 4 is
-    /// applied.
+    /// active one, targets another segment, or carries a source revision older than the lane or
+    /// than the preview already shown for that segment. For example, with the lane at revision 3,
+    /// a preview for revision 2 is ignored and one for revision 3 or 4 is applied, but once the
+    /// one for revision 4 is shown, a late preview for revision 3 is ignored too. A failure
+    /// without text changes only the state line when the segment already has a preview on screen.
     /// </summary>
     private void ApplyPreviewTranslationToCurrent(TranslationUpdate update)
     {
+        // An empty failure is never remembered as shown, so a usable preview that arrives after it
+        // is still accepted.
+        var emptyFailure = update.Error != TranslationError.None &&
+            string.IsNullOrWhiteSpace(update.TranslatedText);
         if (update.Direction == TranslationDirection.SelfToRoomLanguage)
         {
             // An empty or blank SessionId skips the session check, so only the segment and
             // revision tests apply.
             if (!string.IsNullOrWhiteSpace(update.SessionId) && activeSelfSessionId != update.SessionId ||
-                selfCurrentSegmentId != update.SegmentId || update.SourceRevision < selfCurrentRevision)
+                selfCurrentSegmentId != update.SegmentId || update.SourceRevision < selfCurrentRevision ||
+                selfShownTranslation.IsNewerThan(activeSelfSessionId, update))
                 return;
-            SelfCurrentTranslatedText.Text = update.TranslatedText;
-            SelfCurrentPronunciationText.Text = update.PronunciationText;
+            if (!emptyFailure || !selfShownTranslation.IsSameSegment(activeSelfSessionId, update))
+            {
+                SelfCurrentTranslatedText.Text = update.TranslatedText;
+                SelfCurrentPronunciationText.Text = update.PronunciationText;
+            }
+            if (!emptyFailure)
+                selfShownTranslation = new ShownTranslation(activeSelfSessionId, update.SegmentId,
+                    update.SourceRevision);
             SelfCurrentStateText.Text = update.Error == TranslationError.None ? "翻译预览中" : "翻译预览失败";
             RefreshCurrentLaneVisibility();
             return;
@@ -55,10 +92,17 @@
         // The teammate path does not call RefreshCurrentLaneVisibility, so the lane layout is not
         // recomputed here.
         if (!string.IsNullOrWhiteSpace(update.SessionId) && activeTeammateSessionId != update.SessionId ||
-            teammateCurrentSegmentId != update.SegmentId || update.SourceRevision < teammateCurrentRevision)
-            return;
-        TeammateCurrentTranslatedText.Text = update.TranslatedText;
-        TeammateCurrentPronunciationText.Text = update.PronunciationText;
+            teammateCurrentSegmentId != update.SegmentId || update.SourceRevision < teammateCurrentRevision ||
+            teammateShownTranslation.IsNewerThan(activeTeammateSessionId, update))
+            return;
+        if (!emptyFailure || !teammateShownTranslation.IsSameSegment(activeTeammateSessionId, update))
+        {
+            TeammateCurrentTranslatedText.Text = update.TranslatedText;
+            TeammateCurrentPronunciationText.Text = update.PronunciationText;
+        }
+        if (!emptyFailure)
+            teammateShownTranslation = new ShownTranslation(activeTeammateSessionId, update.SegmentId,
+                update.SourceRevision);
         TeammateCurrentStateText.Text = update.Error == TranslationError.None ? "边识别边翻译" : "翻译预览失败";
     }
 
@@ -119,6 +163,7 @@
     private void ClearTeammateCurrent()
     {
         teammateCaptionExpiryGuard.Clear();
+        teammateShownTranslation = default;
         teammateCurrentSegmentId = "";
         teammateCurrentRevision = 0;
         if (previewActive)
@@ -144,6 +189,7 @@
         DiagnosticLog.Info("overlay-lifetime", $"清空自己字幕；原因={reason};session={activeSelfSessionId};" +
             $"segment={selfCurrentSegmentId};revision={selfCurrentRevision}");
         selfCaptionLifetime.Clear();
+        selfShownTranslation = default;
         selfCurrentSegmentId = "";
         selfCurrentRevision = 0;
         if (previewActive)
